While a map background is being dragged over the grid, it follows the mouse freely, and the user only learns which start cell it will take when the button is released and the map jumps there. Near a cell border that is guesswork, and a wrong guess means dragging again. Add an option, settable in the Inspector and off by default, that shows the map on the cell it would take while the drag is still going on. The cell shown must always be the cell chosen on release. With the option off, dragging and releasing should behave as they do now.

At present OnMouseDrag adds the mouse movement straight to transform.position and then holds the result inside min_x, max_x, min_y and max_y. Nothing in that path knows about cells. The cell is only worked out in OnMouseUp, which takes the left and bottom edges of the map, looks for the entry of point_x and point_y whose range contains them, stores the index in map_DatumPoint_X and map_DatumPoint_Y, and then moves the map onto that cell. The user therefore gets the answer only after committing to it.

A concrete case shows the gap. Take a map of width 2 with move_x at 8.5 and point_x starting -51, -34, -17. On cell 0 the map sits at x = -34. Dragged right by 10 it is displayed at -24, and its left edge is -24 minus 17, which is -41. The range for cell 1 runs from -42.5 up to but not including -25.5, so release picks cell 1 and the map jumps to -17. Dragged by only 5 it is displayed at -29, its left edge is -46, and release sends it back to -34. Nothing on screen tells those two drags apart beforehand.

With the option on, the first drag shows the map at -17 as soon as the left edge enters the range of cell 1, and the second leaves it at -34 throughout. Release then changes nothing visible, because the map is already where it is going to land. With the option off, the same drags still display -24 and -29 and still end at -17 and -34.

The obvious shortcut is to snap transform.position at the end of every drag step and carry on accumulating from it. That fails, because each step's movement would be thrown away by the snap. A mouse that moves 3 units per step takes the map from -34 to -31, the left edge is still in the range of cell 0, and the map returns to -34 before the next step adds its own 3. The map would only leave its cell when a single step covered half a cell, so slow dragging would do nothing at all.

So the free position has to live apart from the displayed one. I keep it in a private dragPosition. Each drag step starts from dragPosition plus the movement, goes through the existing limits, and is stored back; only then, if the option is on, is the transform moved onto the cell. The temporary unsnapped value on the transform is replaced within the same handler, so I do not expect it ever to be drawn. Working this way also lets me leave the four limit checks exactly as they are, including their order.

The second requirement is that preview and release agree. Writing a second cell search inside the drag handler would give two copies of the same comparisons, and they could drift apart. I move the search into GetCellUnder and have both handlers call it with dragPosition. The same input through the same function gives the same cell, so agreement does not depend on float rounding of a snapped position. The two loops differ only in their table, half-width, edge and the datum index they set, so one FindCellIndex serves both axes.

The comparisons keep their meaning: the lower bound is inclusive and the upper one exclusive, so a left edge exactly on a border belongs to the higher cell. There is also a quiet behaviour to preserve. When no range matches, the present loops finish without assigning, and the datum keeps its old value. FindCellIndex takes the current index and returns it in that case. The preview inherits the same fallback and shows the datum cell, which is again what release would do.

The formula that places a map on a cell appears twice today, once in SetMapBGSize and once in OnMouseUp, and the preview would make a third copy. GetCellPosition takes it over for all three. The comment in SetMapBGSize refers to the left edge computed in OnMouseUp, which is no longer where that happens, so it has to name GetCellUnder instead.

dragPosition must never be stale. OnMouseDown sets it from the transform, which covers an ordinary drag. SetMapBGSize also repositions the map, and if that happened while the button was held, the next drag step would otherwise start from the position before the resize. Today such a step continues from the transform, so I refresh dragPosition there as well. A click without any movement over the 0.1 threshold leaves dragPosition at the pressed position, and release resolves the cell from that, just as it does now.

I leave the datum alone during the preview. The map tool reads the point through GetPointX, GetPointY and GetPoint, and those reads should keep meaning the last released or explicitly set cell rather than something half chosen. Updating it on every step would be simple, but it would change what a read in the middle of a drag returns, and the request is only about what is displayed.

For the switch itself I use a public bool, snapWhileDragging, initialised to false. Unity shows it in the Inspector without further work, and components that already exist in scenes or are created from code start with it off. A held modifier key would be another way, but it would need a key that is free elsewhere in the tool, which I would have to check, and it would be hard for users to discover. The option can later be driven by a toggle in the tool, since the field is public.

A test should pin down three things. With the option on, several small steps that add up to more than half a cell must move the map to the next cell, which guards against the lost-movement mistake. The displayed position just before release must equal the one just after it, including at the drag limits. With the option off, the map must follow the movement freely until release. The handlers read Input and Camera.main directly, so driving them from a test probably needs play mode or a manual check; the cell search and the placement are plain arithmetic and are easier to reason about.

@@ -3,7 +3,8 @@
  * release. Awake builds the cell-centre tables and reads the base scale. SetMapBGSize then shows,
  * resizes and positions the map and sets the drag limits. The mouse handlers carry lastPoint from
  * press to drag, clamp dragging to those limits, and on release pick the cell under the map's left
- * and bottom edges; GetPoint returns that cell and hides the object.
+ * and bottom edges; with snapWhileDragging on, the drag already shows the map on that cell.
+ * GetPoint returns the released cell and hides the object.
  */
 using UnityEngine;
 
@@ -82,9 +83,10 @@
 		this.min_x = this.transform.position.x;	this.min_y = this.transform.position.y;
 		this.max_x = -this.min_x;				this.max_y = -this.min_y;
 
-		// Places the map so that the left edge computed in OnMouseUp equals the datum cell's
+		// Places the map so that the left edge computed in GetCellUnder equals the datum cell's
 		// point.
-		this.transform.position = new Vector3( this.point_x[ this.map_DatumPoint_X ] + this.move_x * this.map_width ,this.point_y[ this.map_DatumPoint_Y ] + this.move_y * this.map_height , this.transform.position.z );
+		this.transform.position = this.GetCellPosition( this.map_DatumPoint_X, this.map_DatumPoint_Y );
+		this.dragPosition = this.transform.position;
 	}
 
 	//ｘ　0　～　5
@@ -104,6 +106,12 @@
 	private float min_y;
 	private float max_y;
 
+	//ドラッグ中も配置予定のセルに吸着して表示するか（オフなら離した時のみ吸着）
+	public bool snapWhileDragging = false;
+
+	//吸着前のドラッグ位置
+	private Vector3 dragPosition = Vector3.zero;
+
 	//状態遷移時取得不要な物
 	private float rate_x = 0f;
 	private float rate_y = 0f;
@@ -112,35 +120,46 @@
 	void OnMouseDown() 
 	{
 		this.lastPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 80f) );
+		this.dragPosition = this.transform.position;
 	}
 	
 	void OnMouseUp()
 	{
+		//スタート地点の確認
+		POINT cell = this.GetCellUnder( this.dragPosition );
+		this.map_DatumPoint_X = cell.x;
+		this.map_DatumPoint_Y = cell.y;
+		//確認した結果から配置位置を修正する
+		this.transform.position = this.GetCellPosition( cell.x, cell.y );
+	}
+
+	//指定位置にあるマップの左下が乗っているセルを返す
+	private POINT GetCellUnder( Vector3 position )
+	{
 		//画面上left基準の位置で判定できるように補正する
-		float left_x = this.transform.position.x - map_width * this.move_x;
-		float left_y = this.transform.position.y - map_height * this.move_y;
-		
-		//スタート地点の確認
-		for( int i = 0; i < this.point_x.Length; i++ )
-		{
-			if( this.point_x[i] - this.move_x <= left_x
-			 && left_x < this.point_x[i] + this.move_x )
-			{
-				this.map_DatumPoint_X = i;
-				break;
-			}
-		}
-		for( int i = 0; i < this.point_y.Length; i++ )
-		{
-			if( this.point_y[i] - this.move_y <= left_y
-				&& left_y < this.point_y[i] + this.move_y )
-			{
-				this.map_DatumPoint_Y = i;
-				break;
-			}
-		}
-		//確認した結果から配置位置を修正する
-		this.transform.position = new Vector3( this.point_x[ this.map_DatumPoint_X ] + this.move_x * this.map_width ,this.point_y[ this.map_DatumPoint_Y ] + this.move_y * this.map_height , transform.position.z );
+		float left_x = position.x - this.map_width * this.move_x;
+		float left_y = position.y - this.map_height * this.move_y;
+		return new POINT( this.FindCellIndex( this.point_x, this.move_x, left_x, this.map_DatumPoint_X ),
+			this.FindCellIndex( this.point_y, this.move_y, left_y, this.map_DatumPoint_Y ) );
+	}
+
+	//該当するセルが無い場合は現在の値をそのまま返す
+	private int FindCellIndex( float[] points, float move, float edge, int current )
+	{
+		for( int i = 0; i < points.Length; i++ )
+		{
+			if( points[i] - move <= edge && edge < points[i] + move )
+			{
+				return i;
+			}
+		}
+		return current;
+	}
+
+	//セルに配置した時のマップの位置
+	private Vector3 GetCellPosition( int x, int y )
+	{
+		return new Vector3( this.point_x[x] + this.move_x * this.map_width, this.point_y[y] + this.move_y * this.map_height, this.transform.position.z );
 	}
 	
 	//左クリックホールド中
@@ -152,7 +171,7 @@
 		// Moves of 0.1 units or less are ignored, but lastPoint still advances.
 		if( Vector3.Magnitude( diff ) > 0.1f )
 		{
-			this.transform.position += new Vector3( diff.x, diff.y, 0 );
+			this.transform.position = this.dragPosition + new Vector3( diff.x, diff.y, 0 );
 			//画面範囲内で押さえる
 			if( this.transform.position.x <= this.min_x )
 			{
@@ -170,6 +189,13 @@
 			{
 				this.transform.position = new Vector3( this.transform.position.x, this.max_y, this.transform.position.z ); ;
 			}
+			//吸着で移動量が失われないように、吸着前の位置を保持する
+			this.dragPosition = this.transform.position;
+			if( this.snapWhileDragging )
+			{
+				POINT cell = this.GetCellUnder( this.dragPosition );
+				this.transform.position = this.GetCellPosition( cell.x, cell.y );
+			}
 		}
 	}
 }
